An ignored content list can be read by index or enumerated, but it cannot be asked which of its items lies at a given place in the document. Code that starts from a caret or mouse position has to build the items one after another and compare spans itself, and it has to settle for itself which item owns a boundary. Let callers go from a document offset to the item that covers it, and to that item's index, with a clear answer when no item does. Positions must agree with the spans the list and its items already report, and existing members must behave as before.

The list knows where it sits in the document and where each of its items sits, but it only shares that knowledge in one direction. Given an index, the indexer returns an item placed at its relative offset. Given a document offset, there is nothing to call. Yet the offset is what an editor feature usually starts with: a caret, a mouse position or the start of a search hit, and the question is whether that spot is inside a comment or just whitespace.

Without such a member a caller walks the list. It asks for item after item, and every access to a child item makes a new IgnoredContent and calls GetRelativeOffsetOfNode for that index. The caller then compares the item's span with the offset. The loop is short, but each copy of it has to make the same decision about whether the end of an item still belongs to that item, and two copies can easily decide differently.

All the data for a proper answer is already in the type. Span starts at this._terminal.OverallOffset and runs for the length of this._node. The indexer passes GetRelativeOffsetOfNode(index) to each child item, and its comment says that the offsets are relative to the terminal so that the items line up with the list. Subtracting the terminal's overall offset from the document offset therefore gives a number that can be compared directly with the children's relative offsets.

I want two public members. IndexOfOffset returns the index, or -1 when nothing covers the offset, which is the usual .NET convention for a search that finds nothing. GetItemAtOffset builds on it and returns the item, or IgnoredContent.Empty when there is none. The index matters in its own right, because a caller that finds a comment often wants the neighbour before or after it, and other code in the program already works through these lists by index.

Neither member throws for an offset outside the list. A wrong index is a caller's mistake, but an offset beyond the ignored content is an ordinary outcome: most positions in a document are not in any particular token's ignored content. Making callers test the span first, or catch an exception, would give back part of the awkwardness I am trying to remove.

The end of an item is exclusive. That follows from a start plus a length, and it is the only reading under which adjacent items do not both claim the same character. An offset on a boundary goes to the item that begins there, and the offset right after the last character of the list goes to nobody. I state this in the documentation of IndexOfOffset, since it is the one rule a caller could otherwise guess wrongly.

For the search itself I consider adding up child lengths in a single forward pass. It is simple, but it derives the positions a second way, and the result is only right as long as the sum matches what the indexer uses. Asking GetRelativeOffsetOfNode instead ties the lookup to the very numbers the items are built with. I do not know how costly that call is, and it may well be linear in the index, so I prefer a binary search, which makes only a few such calls even for a long run of comment lines.

The search looks for the last item that starts at or before the offset. It rounds the middle upwards, so the range shrinks on every step even when only two candidates are left. Taking the last such item also copes with an item of zero length, should one occur: it shares its start with the item after it, and the later one, which really holds the character, is chosen. The method relies on the children filling the node without gaps, which is probably true of this tree because the node's length has to account for them.

Take a terminal whose overall offset is 100 and whose ignored content is two spaces, the comment "// a" and a carriage return with line feed. The lengths are 2, 4 and 2, the relative offsets 0, 2 and 6, and Span covers 8 characters from 100. Today, finding what is at 104 means fetching item 0 and then item 1 and comparing spans in the caller. With the new member, 104 becomes relative offset 4. The middle item 1 starts at 2, so it is kept; item 2 starts at 6, so it is ruled out; the answer is 1, the comment.

On the same list, offset 106 becomes 6, which is exactly where the line break starts, so the answer is 2 and not the comment that ends there. Offset 108 becomes 8, which is not less than the length of 8, so the index is -1 and GetItemAtOffset gives IgnoredContent.Empty. Offset 99 becomes -1 and is turned away by the same range check before any child is looked at.

Two shapes need their own handling. A list with no items or no terminal has no position to compare with, so it answers -1 at once, and that test comes before _node.Length is read. When the node is itself a TerminalSyntaxNode it is the only item, so any offset that passes the range check belongs to index 0 and there are no children to search. The indexer and Span keep their code; I only extend their comments, because the lookup now depends on both using the same origin, and someone changing one of them should know that.

Tests should pin down the boundaries above all: the first character, the last character, the offset just past the end, the one just before the start, and each border between items. A single-item list and the empty list deserve a case each. The most valuable check goes over every offset in the span of a mixed list and compares the result with a plain walk over the items' own spans, since that would expose any disagreement with the indexer or a gap between children.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A list of ignored content.
 	/// </summary>
+	/// <remarks>
+	/// Items can be accessed by index or, with <see cref="GetItemAtOffset"/> and <see cref="IndexOfOffset"/>, 
+	/// by their location in the document.
+	/// </remarks>
 	/// <seealso cref="TokenSyntaxNode.IgnoredContent"/>
 	public struct IgnoredContentList : IEquatable<IgnoredContentList>, IEnumerable<IgnoredContent>
 	{
@@ -144,6 +148,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the <see cref="IgnoredContent"/> that covers the specified document offset.
+		/// </summary>
+		/// <param name="offset">The offset in the document, measured like the start of the list's <see cref="Span"/>.</param>
+		/// <returns>
+		/// The item that covers the offset or <see cref="IgnoredContent.Empty"/> if no item in the list covers it.
+		/// </returns>
+		/// <seealso cref="IndexOfOffset"/>
+		public IgnoredContent GetItemAtOffset(int offset)
+		{
+			int index = this.IndexOfOffset(offset);
+			if (index < 0)
+				return IgnoredContent.Empty;
+
+			return this[index];
+		}
+
+		/// <summary>
 		/// Returns the text of this <see cref="IgnoredContentList"/>.
 		/// </summary>
 		public string GetText()
@@ -153,6 +174,46 @@
 				return string.Empty;
 
 			return this._node.GetText(true);
+		}
+
+		/// <summary>
+		/// Gets the index of the ignored content item that covers the specified document offset.
+		/// </summary>
+		/// <param name="offset">The offset in the document, measured like the start of the list's <see cref="Span"/>.</param>
+		/// <returns>The zero-based index of the item or -1 if no item in the list covers the offset.</returns>
+		/// <remarks>
+		/// The end of an item is exclusive, so an offset on the boundary between two items belongs to the second one.
+		/// </remarks>
+		/// <seealso cref="GetItemAtOffset"/>
+		public int IndexOfOffset(int offset)
+		{
+			int count = this.Count;
+			if (count == 0 || this._terminal == null)
+				return -1;
+
+			int relativeOffset = offset - this._terminal.OverallOffset;
+			if (relativeOffset < 0 || this._node.Length <= relativeOffset)
+				return -1;
+
+			// A single terminal is the only item, so it covers the whole list.
+			if (this._node is TerminalSyntaxNode)
+				return 0;
+
+			// Find the last item which starts at or before the offset.
+			int low = 0;
+			int high = count - 1;
+			while (low < high)
+			{
+				// Round up so that the range always gets smaller.
+				int middle = low + (high - low + 1) / 2;
+
+				if (this._node.GetRelativeOffsetOfNode(middle) <= relativeOffset)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+
+			return low;
 		}
 
 		#endregion // Methods	
@@ -193,6 +254,7 @@
 		/// <summary>
 		/// Gets the <see cref="IgnoredContent"/> at the specified index.
 		/// </summary>
+		/// <seealso cref="GetItemAtOffset"/>
 		public IgnoredContent this[int index]
 		{
 			get
@@ -216,7 +278,7 @@
 					throw new ArgumentOutOfRangeException("index");
 
 				// Each child's offset is relative to the terminal, so the items' spans line up
-				// with the list's span.
+				// with the list's span. IndexOfOffset searches by these same offsets.
 				return new IgnoredContent(this._terminal,
 										  this._node.GetChild(index),
 										  this._node.GetRelativeOffsetOfNode(index));
@@ -261,7 +323,8 @@
 					length = this._node.Length;
 
 				// The list begins at the terminal's own offset, unlike single items, which add
-				// their relative offset.
+				// their relative offset. IndexOfOffset measures from this same start, so the two 
+				// must be kept in step.
 				return new TextSpan(this._terminal.OverallOffset, length);
 			}
 		}
